On the job tree screen, the change button steps through every usable character, including those who have no jobs at all. The player then lands on an empty tree and has to press again. Change should move only between usable characters who have at least one job. The character currently open must still be shown, even if her own tree is empty. The button should be visible only while there is another character to change to, and that must hold every time the screen is built, not just when it is first opened from elsewhere.

The list behind the change button is built at the top of Initialize. Every entry of sd_character that passes CheckUse goes into _chara, and nothing there asks whether the character owns a job. The jobs come later: _sd_job is read further down, and _data collects the ones that match _charaID. So a usable character with no row in sd_job is still a stop on the way round, and stopping there gives an empty _data. The map side of the program also compares sd_job[ i ].character_id with GetCharaID, so an ID that matches nothing probably leaves the tree bare on screen too.

What decides whether a stop is worthwhile is already in the data: does any job carry this character_id? I want that question answered while _chara is being filled, which means _sd_job has to be set before the loop instead of after it. It is the same array from the same DATAPOOL field, so reading it earlier alters nothing for the later code that collects _data.

The filter cannot be a plain "has a job" test, though. The current character is chosen from outside as well: the graduation screen and the event controller both pass GetMusumeBaseID to SetCharaID, and nothing about that promises she has jobs. If she were dropped from _chara, _view_chara_index would keep its previous value and the next press would start from an unrelated position. So a usable character is listed when she is the current one or when she has a job. The existing remark that the index is kept only when _charaID is not usable then remains true.

The alternative is to leave _chara alone and make the Button_Change case loop until it finds a character with jobs. I prefer the list. A loop in the handler needs its own stopping rule for when nobody qualifies, and the visibility of the button would have to repeat the same search. With the filter in the list, the handler goes on taking _chara[ _view_chara_index ].ID as it does now, and both decisions rest on one set of characters.

Take usable characters 1, 2 and 3, with jobs only for 1 and 3, and _charaID at 1. Under the present lines _chara holds 1, 2, 3 with the index at 0, so the next stop is 2 and her _data is empty. Under the new lines _chara holds 1 and 3, the index is again 0, and the next stop is 3. The order of sd_character is kept, because the loop still runs through it from the start and only skips entries.

The button itself needs more care. Today it is hidden in OnGetSelectableCharacter, after Initialize, when _chara.Count is exactly 1. That callback belongs to the server route. As the comment in the Button_Change case says, a change goes through SetScreen and CreateScreen straight into Initialize, without a server call. Until now that was harmless, since the number of usable characters hardly moves between two presses. With the filter, the list can shrink on a change, because a character without jobs is listed only while she is open.

A second example shows it. Characters 1 and 2 are usable, only 1 has jobs, and the screen opens on 2. The new list is 1, 2 and the button is shown. After a change to 1 the list is just 1, and the button has to go. If the check stayed in the callback, it would remain visible and pressing it would reload the same tree. So the check moves into Initialize, next to the mask lookup, where the map has to exist anyway.

The condition changes too. Comparing the count with 1 assumes the single entry is the current character. If _charaID is not usable and only one listed character has jobs, that entry is somebody else, and hiding the button would strand the player. With the filter that case becomes easier to reach. Asking whether _chara contains any ID other than _charaID covers it, covers an empty list, and matches what the button is for. For a single usable character who is also the current one, the result is hidden, as before.

I set the active state both ways instead of only switching it off, so the result depends on the current list and not on what an earlier build left on the map. The header describes the map as created once, so Initialize may meet a button that is already inactive; Transform.Find still returns inactive children, so the lookup holds. I assume the button is active in the prefab, which should be confirmed in the editor.

A test should pin four things: a usable character without jobs is skipped; the current character stays listed when she has none; the button disappears after changing away from her to the only character with jobs; and it shows when the only listed character is not the current one. The header comment needs adjusting, since it speaks of a plain list of usable characters. The extra scan of _sd_job per character happens only when the screen is built, so I see no reason to index it.

@@ -1,9 +1,11 @@
 /*
  * Shows the job-change tree for one character and lets the player cycle through the usable
- * characters or open a job's detail screen. CreateScreen calls Initialize directly when coming
- * back from this screen or the detail screen; otherwise it first fetches job data and then the
- * selectable-character list from the server. Initialize builds the usable-character list, collects
- * the jobs whose character_id matches the static _charaID, creates the tree map once and hides its
+ * characters that have jobs, or open a job's detail screen. CreateScreen calls Initialize directly
+ * when coming back from this screen or the detail screen; otherwise it first fetches job data and
+ * then the selectable-character list from the server. Initialize builds the list of characters to
+ * cycle through (usable ones with at least one job, plus the current one), collects the jobs whose
+ * character_id matches the static _charaID, creates the tree map once, shows the change button
+ * only when there is another character to change to, and hides the map's
  * mask. ButtonClicked depends on _data, _chara and _goMapMask, so Initialize must have run before
  * any click. OnCloseScreen destroys the map unless the next screen is the detail screen.
  */
@@ -82,7 +84,8 @@
 			}
 			_charaID = _chara[ _view_chara_index ].ID;
 			// The last screen is now the job tree, so CreateScreen takes the Initialize branch and
-			// rebuilds for the new _charaID without a server call.
+			// rebuilds for the new _charaID without a server call. The character list and the change
+			// button are worked out again there, since a character without jobs drops out once left.
 			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_JOBTREE);
 			break;
 
@@ -144,22 +147,20 @@
 		// ダウンロード可能リストを更新したためフラグセット
 		vhs_DataCommon.root.updateSelectCharacter = false;		
 		Initialize();
-		// The change button is only useful with two or more usable characters.
-		if(_chara.Count == 1)
-		{
-			// 変更ボタンを看板娘2人以上の時のみ表示
-			GameObject goCBtn = transform.Find("/Map_JobTree/Camera/Anchor_Top/Panel/Button_Change").gameObject;
-			goCBtn.SetActive(false);
-		}
 	}
 	//--------------------------------------------------------------------
 	// 看板娘別転職先のビジュアルツリーを生成
 	private void Initialize() {
+		// Needed by HasJob below, so it is read before the character list is built.
+		_sd_job = DATAPOOL.root.sd_job;
 		// 看板娘情報繰り返し抽出準備
 		staticdata.character[] sd_chara = DATAPOOL.root.sd_character;
 		_chara = new List<staticdata.character>();
 		for( int i = 0; i < sd_chara.Length; i++ ) {
-			if(CheckUse( sd_chara[i].ID) )
+			// Characters without any job are skipped, as their tree would be empty. The current
+			// character always stays in the list so that _view_chara_index can point at her.
+			if( CheckUse( sd_chara[i].ID )
+			&& ( _charaID == sd_chara[i].ID || HasJob( sd_chara[i].ID ) ) )
 			{
 				if( _charaID == sd_chara[i].ID ) {
 					// Records where _charaID lands in the new list; if _charaID is not usable, the
@@ -175,7 +176,6 @@
 		//	看板娘別転職先表示
 		//--------------------------------------------------------------------
 		// 現在キャラ別の転職先データを取得
-		_sd_job = DATAPOOL.root.sd_job;
 		// Rebuilt on every call, so only jobs of the current _charaID are searchable.
 		_data = new List<staticdata.job>();
 
@@ -201,6 +201,11 @@
     // starts hidden and is shown when a job is opened.
     _goMapMask = transform.Find("/Map_JobTree/Camera/Anchor/Panel_Mask").gameObject;
     _goMapMask.SetActive(false);
+
+    // 変更ボタンを切り替え先の看板娘がいる時のみ表示
+    // Set both ways on every call, because the map may be reused and the list may have changed.
+    GameObject goCBtn = transform.Find("/Map_JobTree/Camera/Anchor_Top/Panel/Button_Change").gameObject;
+    goCBtn.SetActive( _chara.Exists( c => c.ID != _charaID ) );
 
 		base.CreateScreen();
 	}
@@ -240,6 +245,21 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when at least one job in _sd_job belongs to the given character, so that her tree is
+	/// not empty. _sd_job must have been set before the call.
+	/// </summary>
+	bool HasJob(int id)
+	{
+		for( int i = 0; i < _sd_job.Length; i++ )
+		{
+			if( id == _sd_job[i].character_id )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public override void OnCloseScreen(){
 		Transform m = transform.Find( "/Map_JobTree" );
 		if(m!=null)
